When CheckParameters rejects a package's PackageType or UserGroup, the message never says which value was refused or what is acceptable, and a blank UserGroup looks the same as a non-numeric one. Make these messages specific, so that callers can correct their input.

CheckParameters throws InvalidArgException with the bare text of Resources.ExceptionWrongPackageType when the trimmed PackageType is not in AddModifyPackage.PackageTypes. It does the same with Resources.ExceptionWrongUserGroup when UserGroup is blank or Int32.TryParse fails. Neither text is formatted with any argument, so the refused value is lost. The UserGroup condition also merges two different mistakes into one message, although a blank FileName already gets ExceptionPropertyOfObjectIsAnEmptyString with the type and property name.

I want to keep both resource texts at the start of their messages and append the property name, the refused value and what was expected. Turning the resource strings into format strings would be the other route, but it would alter shared texts that other code probably uses. A small private helper builds the sentence for both cases. It passes the resource text as an argument to String.Format rather than as the format, so braces in that text or in the value do no harm. For package types, the expected part is joined from AddModifyPackage.PackageTypes itself, so it cannot drift from the check. A blank UserGroup gets its own check with the same empty-string resource that FileName uses.

With UserGroup set to "abc", the present message is only the ExceptionWrongUserGroup text. The new one is that text followed by: UserGroup is "abc", expected an integer. With UserGroup set to two spaces, the present code gives the same wrong-group text, while the new code reports that UserGroup is an empty string. The value is quoted untrimmed, so stray spaces stay visible. A number too large for Int32 still fails and is now shown in the message.

The accepted inputs, the exception type and the order of these checks stay the same, so only code that compares message texts would notice. The appended words are in English even if the resources are translated, which I accept for a diagnostic detail. Tests should pin down an unknown PackageType, whose message lists every allowed type, and both a blank and a non-numeric UserGroup.

@@ -109,17 +109,30 @@
             }
             if (!AddModifyPackage.PackageTypes.Contains(PackageType.Trim()))
             {
-                throw new InvalidArgException(Resources.ExceptionWrongPackageType);
+                throw new InvalidArgException(GetWrongValueMessage(Resources.ExceptionWrongPackageType, "PackageType", PackageType,
+                    "one of: " + String.Join(", ", AddModifyPackage.PackageTypes.ToArray())));
+            }
+            if (UserGroup.Trim() == "")
+            {
+                throw new InvalidArgException(String.Format(Resources.ExceptionPropertyOfObjectIsAnEmptyString, GetType().ToString(), "UserGroup"));
             }
             int ugValue;
-            if ((UserGroup.Trim() == "") || (!Int32.TryParse(UserGroup, out ugValue)))
+            if (!Int32.TryParse(UserGroup, out ugValue))
             {
-                throw new InvalidArgException(Resources.ExceptionWrongUserGroup);
+                throw new InvalidArgException(GetWrongValueMessage(Resources.ExceptionWrongUserGroup, "UserGroup", UserGroup, "an integer"));
             }
             if (FileName.Trim() == "")
             {
                 throw new InvalidArgException(String.Format(Resources.ExceptionPropertyOfObjectIsAnEmptyString, GetType().ToString(), "FileName"));
             }
         }
+
+        /// <summary>
+        /// Appends the rejected property value and the expected one to an error message
+        /// </summary>
+        private static string GetWrongValueMessage(string message, string propertyName, string value, string expected)
+        {
+            return String.Format("{0} {1} is \"{2}\", expected {3}.", message, propertyName, value, expected);
+        }
     }
 }
